In the storm event section writer, the values known only later (section length, record offsets, label offsets) are filled in through hand-written stream position juggling spread across the whole method. Each place saves a position, seeks, writes and seeks back in its own way, record positions are absolute until the last moment, and the index is correct only because the stream happens to stop at its first entry. Make this bookkeeping explicit and uniform so that the method can be followed and safely extended. The bytes written and the final stream position must stay exactly as they are.

The method writes a section whose header and records contain numbers that are not known when their place in the stream comes up. The section length sits right after the version and the count, each index entry carries a record offset, and each record begins with the offset of its own label. All of these are first written as zero and overwritten later. That approach is sound for a seekable stream. What is awkward is how the overwriting is spelled out.

For the label, the present code remembers the label position in offset, writes the label, remembers the end in labelRequiredDataEnd, seeks to the record start, writes the relative offset, and seeks to the end again. For the length it does a similar dance with markHere, dataLength and dataOffset. The same idea appears twice with different local names and a different order of steps, so a reader has to verify each one separately.

The tail hides the most fragile part. After the length goes in, nothing seeks to the index. The second loop works only because writing eight bytes at dataOffset leaves the stream on the first index entry. Two comments exist purely to warn about that. If someone put another header field between the length and the index, the loop would write the entries over that field, and nothing in the code itself would object.

The array recordHeaderIndexEntries adds to the load, because what it holds differs from what is stored. It keeps absolute positions, serves as the seek target for the label offset, and has sectionStart subtracted only in the last loop. In the first loop the same array supplies zeros. So one variable has three roles, and its unit has to be worked out from where it is used.

I want the idiom to have a name. One small helper, ReserveInt64, writes the zero and returns the position of the slot. Its counterpart, FillInt64, takes that slot and a value, writes it there, and returns the stream to where it was. With the pair in place, the method says which value belongs in which slot, and the save and restore happens in exactly one spot.

The index does not fit that pair well, since each entry also has OwnerID and ID in front of its offset. Reserving a slot per entry would need an array of slots next to the array of offsets, and one round trip of seeks per element at the end. The present approach of writing the whole index twice is simpler, so I keep it and move the loop into WriteIndex. Both passes then share one layout, which they have to do anyway for the second to land exactly on the first.

Another route would be to compose each record in a MemoryStream and copy it out, which removes the need to seek within a record. I decide against it: the section length and the index would still have to be filled in later, so two mechanisms would exist where one is enough, and every record would be buffered for no gain. Computing the sizes ahead is worse, because the encoded length of the label would have to be calculated separately.

The offsets become relative at the moment they are recorded. The new array, recordOffsets, receives the current position minus sectionStart, which is precisely what the index stores. The label slot gets its own variable, labelOffsetSlot, so the array no longer doubles as a seek target. In the first pass the array is still full of zeros, as today, so the placeholder index is unchanged.

FillInt64 puts the stream back at the section end, so the index can no longer depend on where the length write stops. I therefore record indexStart just before the first pass and seek there explicitly before the second. That makes two more seeks per section than strictly necessary, which is negligible next to writing the records, and it makes the dependency on adjacency disappear instead of explaining it in a comment.

One order does change inside a record. The label offset is the current position just before the label is written, so I can fill the slot first and write the label afterwards. FillInt64 restores the position, so the label lands in the same place, and the stream then already stands at the end of the record. The only difference would show if writing the label threw: the slot would already hold its offset. A section cut short like that has no valid length or index in either case, so I accept it.

Take a section that begins at position 100 with one element, and suppose its record starts at 156, its label at 300, and the record ends at 310. Today the array holds 156, the code seeks to 156 and writes 200, then returns to 310. The length slot is at 108 and gets 210, the stream stops at 116, and the index entry gets 156 minus 100, which is 56. With the helpers, recordOffsets holds 56 at once, labelOffsetSlot is 156 and receives 200, the slot at 108 receives 210, and the index is rewritten from 116 with 56. The stream ends at 310 both ways.

With an empty output starting at 0, the present code writes four bytes of version, four of count and eight of length, and the length comes out as 16. Under the new form sectionEnd is 16, the slot at 8 receives 16, indexStart is also 16, and WriteIndex has nothing to loop over. The final seek leaves the stream at 16. So the case without records needs no special handling.

Nothing changes for callers. The section writer factory creates this class through its parameterless constructor and still can, since the helpers are private. Version stays at 1, which is right because the layout is untouched. The helpers probably would suit other section writers too, but moving them to a shared place would reach into classes whose needs I have not checked, so they stay here for now.

A test should pin the bytes rather than the helpers. I would write a section into a MemoryStream that already contains some leading bytes, so that a confusion between absolute and relative offsets shows up, with at least two elements whose labels differ in length. It should check that the stored length equals the section size, that each index offset leads to its record, that the first eight bytes there lead to the label, and that the stream position afterwards is the section end. An empty output deserves its own case with a length of 16.

@@ -35,34 +35,24 @@
             writer.Write(Version);
             writer.Write(Output.Count);
 
-            // Write down offset to header info about the output.
-            long dataOffset = writer.BaseStream.Position;
-            // Section length slot, patched after all records are written. The index follows
-            // directly after it, and the patch loop at the end relies on that.
-            writer.Write(0L);
+            // Section length slot, filled after all records are written.
+            long sectionLengthSlot = ReserveInt64(writer);
 
-            long[] recordHeaderIndexEntries = new long[Output.Count];
-
-            for(int i = 0; i < recordHeaderIndexEntries.Length; i++)
-            {
-                writer.Write(Output[i].OwnerID);
-                writer.Write(Output[i].ID);
-                // The array still holds zeros at this point, so each index entry gets a
-                // placeholder offset.
-                writer.Write(recordHeaderIndexEntries[i]);
-            }
+            // The offsets are still zeros at this point, so this first index only takes up the
+            // space of the final one.
+            long indexStart = writer.BaseStream.Position;
+            long[] recordOffsets = new long[Output.Count];
+            WriteIndex(writer, recordOffsets);
 
             // Write output records with deferred labels.
             for(int i = 0; i < Output.Count; i++)
             {
-                // Absolute start of record i. It is the seek target for the label-offset patch
-                // below, and it is stored relative to sectionStart in the rewritten index.
-                recordHeaderIndexEntries[i] = writer.BaseStream.Position;
+                // Start of record i relative to sectionStart, just as the index stores it.
+                recordOffsets[i] = writer.BaseStream.Position - sectionStart;
 
                 StormEventOutput stormEvent = Output[i] as StormEventOutput;
 
-                // placeholder for the label offset
-                writer.Write(0L);
+                long labelOffsetSlot = ReserveInt64(writer);
 
                 writer.Write(stormEvent.RainfallCurve.Guid.ToByteArray());
                 writer.Write(stormEvent.RainfallCurve.ReturnPeriod);
@@ -101,44 +91,25 @@
                     }
                 }
 
-                // The label is written last, so its position is known only now. This position is
-                // patched, relative to sectionStart, into the record's first eight bytes.
-                long offset = writer.BaseStream.Position;
+                // The label is written last, so its position is known only now. It goes, relative
+                // to sectionStart, into the record's first eight bytes.
+                FillInt64(writer, labelOffsetSlot, writer.BaseStream.Position - sectionStart);
                
                 //write out the label among the variable length data.
                 writer.Write(stormEvent.RainfallCurve.Label);
-
-
-                long labelRequiredDataEnd = writer.BaseStream.Position;
-
-                // Writ ethe offset to the record.
-                writer.BaseStream.Seek(recordHeaderIndexEntries[i], SeekOrigin.Begin);
-                writer.Write(offset - sectionStart);
-
-                // Returns past the label so the next record follows this one instead of
-                // overwriting it.
-                writer.BaseStream.Seek(labelRequiredDataEnd, SeekOrigin.Begin);
             }
 
-            long markHere = writer.BaseStream.Position;
+            long sectionEnd = writer.BaseStream.Position;
             // The length covers the header and the index; for example, an empty output gives 4 + 4
             // + 8 = 16 bytes.
-            long dataLength = writer.BaseStream.Position - sectionStart;
-            // Rewind, write length in header, jump forward again.
-            writer.BaseStream.Seek(dataOffset, SeekOrigin.Begin);
-            // Writing the length leaves the stream at the first index entry, so the loop below
-            // rewrites the index in place with the real relative offsets.
-            writer.Write(dataLength);
+            FillInt64(writer, sectionLengthSlot, sectionEnd - sectionStart);
 
-            for(int i = 0; i < recordHeaderIndexEntries.Length; i++)
-            {
-                writer.Write(Output[i].OwnerID);
-                writer.Write(Output[i].ID);
-                writer.Write(recordHeaderIndexEntries[i] - sectionStart);
+            // Rewrite the index in place, now with the real offsets.
+            writer.BaseStream.Seek(indexStart, SeekOrigin.Begin);
+            WriteIndex(writer, recordOffsets);
 
-            }
             // Leaves the stream at the section end for whatever is written next.
-            writer.BaseStream.Seek(markHere, SeekOrigin.Begin);
+            writer.BaseStream.Seek(sectionEnd, SeekOrigin.Begin);
         }
         #endregion
 
@@ -149,5 +120,38 @@
             get { return 1; }
         }
         #endregion
+
+        #region Private Methods
+
+        // Writes a zero in place of a value that is not known yet and returns the absolute
+        // position of that slot, to be passed to FillInt64 later.
+        private static long ReserveInt64(BinaryWriter writer)
+        {
+            long slot = writer.BaseStream.Position;
+            writer.Write(0L);
+            return slot;
+        }
+
+        // Writes the value into a reserved slot and returns the stream to where it was.
+        private static void FillInt64(BinaryWriter writer, long slot, long value)
+        {
+            long resumeAt = writer.BaseStream.Position;
+            writer.BaseStream.Seek(slot, SeekOrigin.Begin);
+            writer.Write(value);
+            writer.BaseStream.Seek(resumeAt, SeekOrigin.Begin);
+        }
+
+        // Writes one index entry per element at the current position. Write calls this twice, and
+        // both passes must take up the same space.
+        private void WriteIndex(BinaryWriter writer, long[] recordOffsets)
+        {
+            for(int i = 0; i < recordOffsets.Length; i++)
+            {
+                writer.Write(Output[i].OwnerID);
+                writer.Write(Output[i].ID);
+                writer.Write(recordOffsets[i]);
+            }
+        }
+        #endregion
     }
 }
